DrawDebug on a pooled curve does nothing, although both the test feeder and the moving enemy tentacle code already call it. When a tentacle looks wrong, there is no way to see which points it was fed, where the mirrored end points landed, how much of it is covered by body tiles, or which way its ref vector points.

Calling DrawDebug should show all of that, plus the current tip, as lines in the editor. A slot that holds no fed points, or has been handed back, should draw nothing. Existing calls must keep compiling, and player builds should pay nothing for them.

DrawDebug is a public method with an empty body. The test feeder and MovingEnemyTentacleBase both call it, so somebody who adds that call while chasing a broken tentacle gets silence. The curve already holds everything worth seeing: the control points, the settings entry, and the ref vector, which sits in its own private field. What is missing is only the drawing, so the signature can stay and the existing calls become useful as they are.

I want lines in world space, and Debug.DrawLine and Debug.DrawRay are the natural fit. Gizmos would only work from inside Unity's gizmo callbacks, and I would still have to check where each caller sits. GetHeadPos names its outputs worldPos and worldDir and builds them straight from control points, so the positions need no transform before they are drawn.

The polyline needs three colours to be readable. The first and last segments touch points that the curve derives itself by reflecting a neighbour, so they get a mirrored colour. Inner segments that carry body tiles get a body colour, and the remaining inner ones get an idle colour. Without that split, a wrong reflection and a wrong input point look the same on screen, and those are the two cases I most want to tell apart.

Take a curve with seven points, indices 0 to 6, and a body tile count of 2. Today the call draws nothing at all. With the new body, last is 6 and the loop draws six segments. Segments 0 and 5 are mirrored, segments 1 and 2 are body because their index is at most 2, and segments 3 and 4 are idle. The five inner points, 1 to 5, each get a small cross, so a bunched or repeated point stands out even where the lines between points are too short to see.

A hidden curve is a case worth showing rather than skipping, since "why is my tentacle not there" is a likely reason to turn this on. I read IsVisible once and keep drawing the polyline when it is false, but with every inner segment idle and no tip. With the same seven points and tile count 2, a hidden curve therefore shows four idle segments instead of two body and two idle. The shape is still there to inspect, and the missing body colour says that nothing is being rendered for it.

For the tip I reuse GetHeadPos with the length stored in the settings, instead of working out a second interpolation here. That way the marker agrees with what a caller gets for the same length, and any later change to the head position carries over by itself. The direction it returns is p1 minus p0, unnormalized, so I draw half of it: the ray then shows heading and segment spacing together. If a head mesh takes the place of the last body tile, the segment under it probably shows as idle with the tip marker on it, which is a fair picture of the tile count.

The ref vector is drawn as a ray from point 1, the first point that was actually fed. The test feeder passes a transform's right vector there, while the tentacle code uses the shorter settings call and passes none. For a curve that never received one the field keeps its initial Vector3.zero, and the ray has no length, so no special case is needed.

An unfed slot needs care. A fresh control point array holds default entries, so drawing it would pile crosses and zero-length lines on the world origin, and before Setup has run there is probably no array at all. A private flag covers both. I set it in CalculateEndPointsAndUpdateGPU rather than in the feeding method, because that is where the end points become valid and it is public, so code that fills the array itself and then calls it is covered too. Deallocate clears the flag, otherwise a returned slot would go on showing its previous owner's shape to anyone still holding it.

These calls probably run every frame in gameplay code, and the lines are of no use in a player. Marking the method with the Conditional attribute for UNITY_EDITOR makes the compiler drop the call sites there, loop included. The method returns void and has no out parameters, so the attribute is allowed and the callers compile unchanged. I spell the attribute out in full, because importing System.Diagnostics would make the name Debug ambiguous.

Drawn lines are awkward to assert on, so a test should pin the boundaries: calling DrawDebug on a new curve and on a deallocated one returns without throwing, and calling it on a fed curve leaves the control points and the body tile count as they were. The colours are best checked by eye in the test feeder's scene. One thing to keep in mind there is that a caller drawing before it feeds settings sees the previous tile count and tip.

@@ -3,7 +3,8 @@
  * input for the curve materials. GPUCurvy is one pooled curve slot. It holds
  * ActualControlPointsMax control points, adds mirrored end points around the points it is fed, and
  * writes them into its own slice of GPUC_Setup's shared buffer. It also turns a 0 to 1 length into
- * a body tile count and a settings entry, which the setup uploads and draws.
+ * a body tile count and a settings entry, which the setup uploads and draws. DrawDebug shows the
+ * points, the covered length and the ref vector as lines in the editor.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -78,6 +79,17 @@
     private Vector3 m_refVector = Vector3.zero;
     private GPUC_Settings m_settings;
 
+    // True from the first computed end points until the slot is handed back.
+    private bool m_hasControlPoints = false;
+
+    private const float DebugPointSize = 0.1f;
+    private const float DebugTipSize = 0.25f;
+    private static readonly Color s_debugBodyColor = Color.green;
+    private static readonly Color s_debugIdleColor = Color.gray;
+    private static readonly Color s_debugMirroredColor = Color.magenta;
+    private static readonly Color s_debugTipColor = Color.red;
+    private static readonly Color s_debugRefColor = Color.cyan;
+
     /// <summary>
     /// This must run after GPUC_Setup has set ActualControlPointsMax and m_headMesh. Example: ID 2
     /// with 7 points per curve owns the slice from 14 up to, but not including, 21.
@@ -123,6 +135,7 @@
         m_controlPoints[m_pointCount - 1].pos = newEnd + (newEnd - m_controlPoints[m_pointCount - 3].pos);
 
         m_setup.RegisterChange_ControlPoints(m_cpIndex_Start, m_cpIndex_End, m_controlPoints);
+        m_hasControlPoints = true;
     }
 
     public void FeedSettings(float positionOverLength, float glowAmount)
@@ -154,6 +167,8 @@
     public void Deallocate()
     {
         m_setup.Deallocate(this);
+        // The points belong to the previous owner, so DrawDebug must not show them any more.
+        m_hasControlPoints = false;
     }
 
     /// <summary>
@@ -172,7 +187,56 @@
         worldPos = Vector3.Lerp(p0, p1, pos);
         worldDir = (p1 - p0);
     }
+
+    /// <summary>
+    /// Draws the curve's current state for one frame. Calls are compiled out of player builds.
+    /// Example with 7 points and 2 body tiles: segments 0 and 5 are mirrored, 1 and 2 are body, 3
+    /// and 4 are idle. A hidden curve shows all its inner segments as idle and has no tip.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void DrawDebug()
     {
+        if (!m_hasControlPoints)
+        {
+            return;
+        }
+
+        bool visible = IsVisible;
+        int last = m_pointCount - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // Segment i runs from point i to point i + 1. The body starts at point 1.
+            Color color = s_debugIdleColor;
+            if (i == 0 || i == last - 1)
+            {
+                color = s_debugMirroredColor;
+            }
+            else if (visible && i <= CurrentBodyTileCount)
+            {
+                color = s_debugBodyColor;
+            }
+            Debug.DrawLine(m_controlPoints[i].pos, m_controlPoints[i + 1].pos, color);
+        }
+
+        for (int i = 1; i < last; i++)
+        {
+            DrawDebugCross(m_controlPoints[i].pos, DebugPointSize, s_debugIdleColor);
+        }
+
+        if (visible)
+        {
+            GetHeadPos(m_settings.positionOnLength, out Vector3 tipPos, out Vector3 tipDir);
+            DrawDebugCross(tipPos, DebugTipSize, s_debugTipColor);
+            Debug.DrawRay(tipPos, tipDir * 0.5f, s_debugTipColor);
+        }
+
+        Debug.DrawRay(m_controlPoints[1].pos, m_refVector, s_debugRefColor);
+    }
+
+    private static void DrawDebugCross(Vector3 center, float size, Color color)
+    {
+        Debug.DrawLine(center - Vector3.right * size, center + Vector3.right * size, color);
+        Debug.DrawLine(center - Vector3.up * size, center + Vector3.up * size, color);
+        Debug.DrawLine(center - Vector3.forward * size, center + Vector3.forward * size, color);
     }
 }
